The host list and the schedule list for an automation account come back in whatever order the resource registry yields them. With many hybrid workers or schedules, a user has to scan the whole list to find a name, and nothing promises the same order next time. Let whoever constructs the job schedule service choose to have both lists in alphabetical order, ignoring case. "Azure" must remain the first host regardless. The choice is off unless asked for, so code that constructs the service as it does today compiles unchanged and gets the same lists in the same order.

Two methods here hand lists to callers: ListHosts, which returns host names, and ListSchedules, which returns the schedules of an account. Both filter the registry by AccountId and pass the items on as they arrive. Neither says anything about order, because neither has one to offer: the sequence is simply the one the registry produces. That is probably tied to how and when resources were loaded, which means nothing to a person looking for a name.

A concrete case shows the gap. Suppose the registry yields workers w2, Build and w1 for an account. Today ListHosts gives Azure, w2, Build, w1. With ordering chosen, it should give Azure, Build, w1, w2. For schedules that arrive as nightly, Backup, Nightly, the present result is that same sequence, while the ordered result is Backup, Nightly, nightly.

I want this to be a choice rather than a new fixed behaviour. Someone may rely on registry order, for example by preselecting the first schedule, and silently reordering would change what they get. A constructor argument fits best. An extra optional parameter on ListSchedules would stop it from matching the interface member it most likely implements, and ListHosts is an explicit interface implementation, so its signature cannot move without the interface moving too. A setting held by the service reaches both methods through the signatures callers already use.

The argument goes last and defaults to false. The application's bootstrapper constructs this service directly, and a test does so with exactly three arguments, database, registry and azure. Both forms keep compiling, and both keep registry order. Turning the option on is then a matter of one extra argument wherever the service is composed, which I leave to whoever wants it. An already compiled caller would need rebuilding, which is the usual cost of an optional parameter and harmless within one solution.

The Azure entry needs care. It is not a worker but the fixed first entry that guarantees a non-empty list, and the existing comment promises as much. If I sorted the finished host list, a worker called Aardvark would move ahead of it. So I order the workers before their names are appended, and Azure stays at the front by construction. With Aardvark as the only worker, the result is Azure, Aardvark whether or not the option is on. An account with no workers still gets just Azure.

For the comparison I choose ordinal, ignoring case, followed by a plain ordinal comparison as a tie-breaker. Ignoring case matters because a case-sensitive ordinal sort would put every capitalised name before every lower-case one, which is not what a reader calls alphabetical. The tie-breaker makes names that differ only in case land in a fixed order, so Nightly always precedes nightly whichever arrives first. A culture-aware comparison would also be defensible, but it would let the order vary between machines, and resource names are identifiers more than prose.

One limit is worth accepting knowingly: digits are compared as characters, so w10 comes before w2. Natural number ordering would need a comparer of its own, with decisions about leading zeros and very long digit runs. That is more than alphabetical order calls for, and it could be introduced later behind the same setting.

Both methods should share one private generic helper that takes the items and a name selector. It returns the very list it was given when the option is off, so the default path neither copies nor reorders anything. When the option is on, it builds a new list and leaves the registry's list untouched, which matters in case that list is shared with other readers. Keeping the rule in one place also stops hosts and schedules from drifting apart in how they treat case. The summary at the top of the file should mention the order too, since it describes what the lookups do.

Tests should pin down both settings. With three constructor arguments, hosts and schedules must come back in the order the registry holds them. With the option on, I would check a mixed-case set of schedules including a pair that differs only in case, a set of workers supplied out of order, and a worker whose name sorts before Azure. An account without workers should yield the single Azure entry either way. It is also worth asserting that workers and schedules of another account stay out of the ordered lists, since the account filter still runs first.

@@ -2,7 +2,8 @@
  * Reads job schedules, schedules and hybrid workers from the in-memory resource registry, and
  * sends job-schedule writes to the Azure service. Lookups and change streams filter registry items
  * by account or runbook id. The write path turns any exception into a failed Result, so callers
- * check the Result instead of catching.
+ * check the Result instead of catching. The host and schedule lists keep the registry's order
+ * unless the service is constructed with ordering by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
     {
         private IAzureResourceRegistry _registry;
 
-        public AutomationJobScheduleService(IDbContextFactory<AutomationDbContext> dbContextFactory, IAzureResourceRegistry registry, IAzureService azureService)
+        // When false, lists are returned in the order the registry yields them.
+        private readonly bool _orderByName;
+
+        /// <summary>
+        /// Creates the service on top of the given registry and Azure service.
+        /// </summary>
+        /// <param name="orderByName">
+        /// True to return hosts and schedules in alphabetical order, ignoring case; "Azure" is
+        /// still the first host. False, the default, keeps the registry's order.
+        /// </param>
+        public AutomationJobScheduleService(
+            IDbContextFactory<AutomationDbContext> dbContextFactory,
+            IAzureResourceRegistry registry,
+            IAzureService azureService,
+            bool orderByName = false)
             : base(dbContextFactory, azureService)
         {
             _registry = registry;
+            _orderByName = orderByName;
         }
 
         public IObservable<IChangeSet<AutomationJobSchedule, string>> Connect(AutomationRunbook runbook)
@@ -46,7 +62,10 @@
         /// </summary>
         IReadOnlyList<string> IAutomationJobScheduleService.ListHosts(AutomationAccount account)
         {
-            IReadOnlyList<HybridWorker> workers = _registry.ToList<HybridWorker>(hw => hw.AccountId == account.Id);
+            // Only the workers are ordered, so no worker name can move ahead of "Azure".
+            IReadOnlyList<HybridWorker> workers = ApplyOrder(
+                _registry.ToList<HybridWorker>(hw => hw.AccountId == account.Id),
+                hw => hw.Name);
             // "Azure" always comes first, so the list is never empty; for example, workers w1 and
             // w2 give ["Azure", "w1", "w2"].
             var hosts = new List<string> { "Azure" };
@@ -56,7 +75,9 @@
 
         public IReadOnlyList<AutomationSchedule> ListSchedules(AutomationAccount account)
         {
-            return _registry.ToList<AutomationSchedule>(s => s.AccountId == account.Id);
+            return ApplyOrder(
+                _registry.ToList<AutomationSchedule>(s => s.AccountId == account.Id),
+                s => s.Name);
         }
 
         public async Task<Result> CreateOrUpdateAsync(AutomationJobSchedule jobSchedule)
@@ -73,5 +94,19 @@
                 return Result.Fail($"Failed to {operation} job schedule '{jobSchedule.Name}': {ex.Message}");
             }
         }
+
+        private IReadOnlyList<TItem> ApplyOrder<TItem>(IReadOnlyList<TItem> items, Func<TItem, string> nameSelector)
+        {
+            if (!_orderByName)
+            {
+                return items;
+            }
+
+            // The second comparison gives names that differ only in case a fixed order.
+            return items
+                .OrderBy(nameSelector, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(nameSelector, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
